The Blaze test is named for fire that lasts two turns, but it only checks the first tick, where the fire drops from 2 to 1. Nothing shows that the fire ever goes out or stops burning the golem. The test should cover the fire running out and staying out.

Today the Blaze test places a Golem for player two and lets a Blaze hit it. It checks that `FireTime` is 2 and the fire particles play. After one `EndTurn` it checks that `FireTime` is 1 and the golem's health is 7. That is the whole coverage of the fire's lifetime. The name `ABlazeSetsTheCreatureItHitsOnFireForTwoTurns` promises that the fire ends after two turns, yet a countdown stuck at 1, or one that goes to -1 and keeps burning, would still pass.

I want to extend this test rather than write a separate one. The setup, with the golem on player two's board already burning, is exactly the state I need. Starting again would only repeat the setup.

After the existing checks, the game is at player two's turn start. One more pair of `EndTurn` calls brings it back to player two's next turn start, where the second tick should run. There I assert that `golem.FireTime` is 0. I don't pin the exact health after the second tick, because the per-tick damage is not stated anywhere in this test. Instead I record the health at that point and run one more round. `FireTime` must still be 0 and the health must be unchanged, which shows the fire no longer does damage. I leave out a check on `PartFire.isPlaying` after the fire ends. A particle system that was stopped can still report playing while its last particles fade, so that check could fail for reasons unrelated to fire.

For example, today the test ends with `FireTime` 1 and health 7. With the new lines, the next round gives `FireTime` 0 and some health h below 7. The round after gives `FireTime` 0 and still h. If the countdown went negative or kept burning, the second check would show a lower health and fail. The golem stays alive, since its health is only 7 before the second tick. No attacks happen during player one's turns in between, so nothing else moves its health. The header comment names the Blaze only as setting fire, so I reword it to say the fire burns out after two turns and reflow the paragraph.

@@ -1,9 +1,10 @@
 /*
  * Checks creature passives on the table scene. These include hunger from hits on a player, an
  * upgrade after turns on the Nether terrain, and extra or on-placement draws. Thunder turns a
- * Villager into a witch with a paid active, a Blaze sets fire, and an Elder Guardian switches
- * equipment off. Counter-damage, poison, spawned small slimes and a snowball damage bonus complete
- * the set. Each pair of EndTurn calls is one full round back to player one.
+ * Villager into a witch with a paid active, a Blaze sets a fire that burns out after two turns,
+ * and an Elder Guardian switches equipment off. Counter-damage, poison, spawned small slimes and a
+ * snowball damage bonus complete the set. Each pair of EndTurn calls is one full round back to
+ * player one.
  */
 using System.Linq;
 using UnityEngine;
@@ -127,6 +128,14 @@
         // At player two's turn start the golem's fire drops from 2 to 1 and its health falls to 7.
         Assert.Equal(1, golem.FireTime);
         Assert.Equal(7, golem.Base.HealthValue);
+        EndTurn(); EndTurn();
+        // The second tick at player two's next turn start puts the fire out.
+        Assert.Equal(0, golem.FireTime);
+        int health = golem.Base.HealthValue;
+        EndTurn(); EndTurn();
+        // With the fire out, a further round leaves the golem's health where it was.
+        Assert.Equal(0, golem.FireTime);
+        Assert.Equal(health, golem.Base.HealthValue);
     }
 
     [Fact]
